When the endpoint table contains a mistake, it is hard to find. Repeated vendor and product ids stop initialization at the first clash, with an error that never says which models collide. Worse, a named dongle with no wired entry of the same model, or a wired entry with no model, is accepted silently, and model resolution simply returns null for it.

Such mistakes should fail when the table is first used, with one message that lists every faulty entry by ids and model. Other channel families are exempt from the pairing rules, and a correct table must load and resolve exactly as it does today.

The lookup dictionary is built by a bare `ToDictionary` over `Endpoints`, keyed on the vendor and product ids. Its only defence is that a repeated key throws. That exception comes from the collection, so at best it names the key. It knows nothing about models, and it stops at the first clash. Anyone who pastes several new rows with wrong ids has to fix one, run again and meet the next.

The second weakness is quieter. `ResolveModel` compares `endpoint.Model == hardware.Model` when the dongle has a model, and otherwise takes the `H5Target` flag. If no wired entry carries the dongle's model, the comparison is false for every wired id and the method returns null. If the wired entry itself has no model, `match` can be true and the method still returns null, because `hardware.Model` is what it hands back. Null is also the ordinary answer for hardware that doesn't belong to the dongle, so a broken row looks just like a normal mismatch.

Take two examples. Suppose a second row is entered with 14502/10491 and model B while the first has model A. Today the type fails to initialize with the collection's duplicate key error. With the new check the inner exception reads "Invalid endpoint table: 14502/10491 (B) repeats the ids of 14502/10491 (A)." Now suppose instead that the wired row 10491 gets a model that differs from dongle 10493's. Today everything loads, and resolving 10491 for that dongle gives null. With the check, loading fails and says that 14502/10493 has no wired entry with the same model.

I put the checks where the dictionary is built, because that is already the point where a bad table is refused. Throwing from `ResolveModel` would be wrong: null there is a legitimate result, and the failure would appear only once somebody plugs in the affected hardware. Checking at build time makes the mistake visible on the first run after the table changes, whatever device is attached.

The cost is that a pairing mistake now stops the whole type from initializing, where before it affected one dongle. The device model catalog in the core code enumerates `Endpoints`, so it would fail as well. I accept that, since the table is fixed in source and a repeated id already has the same effect. The outer exception remains a `TypeInitializationException`; the inner one becomes an `InvalidOperationException` in place of the `ArgumentException` from `ToDictionary`. Code that inspects that inner type is improbable, but a quick search is worthwhile.

The rules have to be no stricter than `ResolveModel` itself. It accepts only wired entries of the Unknown family, so the pairing check returns early for any other family; a wireless device there may have no wired counterpart and that is fine. A dongle without a model, such as 14502/10489, is valid too, because it matches on the H5 flag. I also don't complain about a wired entry that no dongle can reach. It still has value as a catalog entry, and refusing it would be a policy decision, not the detection of a mistake.

Collecting the problems in a list lets one message cover them all, and a single row can contribute two if it both repeats ids and lacks its partner. `TryAdd` keeps the first entry in the index, which lets the message describe both sides of a clash. The partner search runs over the full list, not the index under construction, so a dongle may come before its wired entry. That makes the search quadratic, which doesn't matter for a short table that is walked once.

Initialization order needs care. Static initializers run in textual order, and `ByHardware` reads `Endpoints`, so it has to stay below it. The new helpers are methods that work on their arguments and touch no other static state, so where they sit is irrelevant. The comment about `ToDictionary` becomes false and must describe the new behaviour, and the rules belong beside `Endpoints`, where someone adding a row will read them.

A test should first touch the real table and confirm that it loads, which also proves that the present rows obey the pairing rules. It should then pin the results named in the comment: 14502/10489 resolves 10487 but not 10491, and 10493 resolves 10491. The failure messages are harder to reach because the builder is private; calling it through reflection with a small faulty list would cover a repeated pair, a missing partner, a wired entry without a model, and two faults reported together.

@@ -1,7 +1,8 @@
 /*
  * Holds the static list of supported endpoints, each with vendor and product ids, a usage value, a
  * channel family, a wireless flag, an optional model, a device type and an H5 flag. A dictionary
- * keyed by vendor and product ids gives FindEndpoint its lookup. ResolveModel uses that lookup to
+ * keyed by vendor and product ids gives FindEndpoint its lookup, and building it rejects a list
+ * with repeated ids or with entries that could never yield a model name. ResolveModel uses that lookup to
  * turn the ids reported by a dongle into a model name, accepting only wired Unknown-family
  * entries.
  */
@@ -22,6 +23,11 @@
     private static DeviceIdentity2 Dongle(ushort vid, ushort pid, string? model, bool wireless = false, bool h5 = false) =>
         new(vid, pid, GameplayPage, ChannelKind.Unknown, wireless, model, DeviceType.Mouse, h5);
 
+    /// <summary>
+    /// Each vendor and product pair must be unique. In the Unknown family a wired entry needs a
+    /// model, and a wireless entry with a model needs a wired entry of the same model. Type
+    /// initialization fails otherwise.
+    /// </summary>
     internal static IReadOnlyList<DeviceIdentity2> Endpoints { get; } = Array.AsReadOnly<DeviceIdentity2>([
         Dongle(14502, 10489, null, true, false),
         Dongle(14502, 12058, null, true, false),
@@ -58,10 +64,34 @@
     internal static IEnumerable<string> Names => Endpoints.Select(e => e.Model).OfType<string>().Distinct();
 
     /// <summary>
-    /// ToDictionary throws on a repeated pair, so each entry must keep a unique vendor and product
-    /// pair or type initialization fails.
+    /// Built during type initialization, so it must stay below Endpoints. A mistake in the list
+    /// surfaces as the inner exception of a TypeInitializationException.
     /// </summary>
-    private static readonly Dictionary<(int Vid, int Pid), DeviceIdentity2> ByHardware = Endpoints.ToDictionary(e => ((int)e.Vid, (int)e.Pid));
+    private static readonly Dictionary<(int Vid, int Pid), DeviceIdentity2> ByHardware = IndexByHardware(Endpoints);
+
+    /// <summary>
+    /// Collects every problem before throwing, so that one run shows all faulty entries.
+    /// </summary>
+    private static Dictionary<(int Vid, int Pid), DeviceIdentity2> IndexByHardware(IReadOnlyList<DeviceIdentity2> endpoints)
+    {
+        var index = new Dictionary<(int Vid, int Pid), DeviceIdentity2>();
+        var problems = new List<string>();
+
+        foreach (var endpoint in endpoints)
+        {
+            var key = ((int)endpoint.Vid, (int)endpoint.Pid);
+            if (!index.TryAdd(key, endpoint))
+                problems.Add($"{Describe(endpoint)} repeats the ids of {Describe(index[key])}");
+
+            if (FindPairingProblem(endpoint, endpoints) is { } problem)
+                problems.Add($"{Describe(endpoint)} {problem}");
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Invalid endpoint table: " + string.Join("; ", problems) + ".");
+
+        return index;
+    }
 
     internal static DeviceIdentity2? FindEndpoint(int vid, int pid) => ByHardware.GetValueOrDefault((vid, pid));
 
@@ -73,8 +103,25 @@
 
         // A dongle without a model, such as 14502/10489, accepts any wired entry flagged H5, like
         // 10487, but not 10491. A named dongle such as 10493 accepts only the wired entry with the
-        // same model string, 10491.
+        // same model string, 10491. FindPairingProblem reports a named dongle that has no such entry.
         var match = endpoint.Model is null ? hardware.H5Target : endpoint.Model == hardware.Model;
         return match ? hardware.Model : null;
     }
+
+    private static string Describe(DeviceIdentity2 endpoint) =>
+        $"{(int)endpoint.Vid}/{(int)endpoint.Pid} ({endpoint.Model ?? "no model"})";
+
+    /// <summary>
+    /// Finds entries for which ResolveModel could only ever return null. It pairs Unknown-family
+    /// entries alone, so other families always pass.
+    /// </summary>
+    private static string? FindPairingProblem(DeviceIdentity2 endpoint, IReadOnlyList<DeviceIdentity2> endpoints)
+    {
+        if (endpoint.Family is not ChannelKind.Unknown) return null;
+        if (!endpoint.Wireless) return endpoint.Model is null ? "is wired but has no model" : null;
+        if (endpoint.Model is null) return null;
+
+        var paired = endpoints.Any(e => e.Family is ChannelKind.Unknown && !e.Wireless && e.Model == endpoint.Model);
+        return paired ? null : "has no wired entry with the same model";
+    }
 }
